Progress for partial reads of a TIFF image always goes to the progress source behind the load options the image was opened with. A caller that wants to follow one image separately has no way to redirect it. Let callers assign a progress source on the loader itself, used by both the ARGB32 and the raw data reads. With nothing assigned, progress must go where it goes today, and the assignment must stay out of the serialized JSON.

Both reads end in a call to TileProcessor.Process, and both pass (IProgressSource2)GetLoadOptions() as the third argument. That expression is the only choice of progress source, so whatever object the load options are also receives the progress of every partial read. The loader is constructed with its load options by TiffRasterImage. A caller that opens several images with one options object therefore probably gets their progress mixed together, and cannot separate it without opening each image with different options.

The natural place for the choice is the loader. I add a settable ReadProgressSource property of type IProgressSource2, which is exactly the type Process already receives, so no adapter is needed. An extra parameter on the two read methods would be more precise per call, but both reads take part in the base class contract, and changing their signatures would reach well beyond this class. A property leaves every existing call as it is.

The decision itself goes into one private method, GetReadProgressSource, which returns the assigned source or falls back to the cast of GetLoadOptions(). Writing the fallback out at both Process calls would work too, but then the two reads could drift apart later. The null-coalescing operator evaluates its right side only when the left side is null, so an assigned source also means that this method neither calls GetLoadOptions() nor performs the cast.

Take a loader whose load options are an object A and a caller that wants progress in an object B. Under the present lines, Process receives A for both kinds of read, whatever the caller does. Under the new lines, assigning B makes Process receive B in both, while leaving the property at null makes it receive A as before. If GetLoadOptions() returns null and nothing is assigned, the cast still yields null and Process gets null, exactly as it does now.

Some edges deserve care. The property is read when the arguments for Process are evaluated, so changing it during a running read affects only later reads. It also stays set until the caller resets it to null, and overlapping reads on one loader share it. The class is marked with MemberSerialization.OptIn, so a property without a JsonProperty attribute is not written to JSON. I leave the attribute off deliberately, because a progress receiver is runtime state. The disposal of the raw-data task and the assignment of MemoryMgr before processing are unaffected. It still has to be checked whether the load tasks report anything through the load options on their own, because this property would not redirect that.

A test should use two recording progress sources, one acting as the load options and one assigned to the loader. It should run both the ARGB32 and the raw data read, and check that only the assigned source is used. It should then reset the property to null and check that the load options are used again. A last check should serialize a loader with a source assigned and confirm that ReadProgressSource does not appear in the JSON.

@@ -8,6 +8,29 @@
 [JsonObject(MemberSerialization.OptIn)]
 internal sealed class TiffTiledLoader : TiffImageBase
 {
+    /// <summary>
+    /// Gets or sets the progress source that is used for the partial reads of this image.
+    /// </summary>
+    /// <value>
+    /// The progress source, or <c>null</c> (the default) to use the load options.
+    /// </value>
+    /// <remarks>
+    /// Applies to <see cref="ReadPartialArgb32"/> and <see cref="ReadPartialRawData"/> alike.
+    /// A change affects only the reads whose processing has not started yet.
+    /// This is a runtime setting, so it is not serialized.
+    /// </remarks>
+    public IProgressSource2 ReadProgressSource { get; set; }
+
+    /// <summary>
+    /// Gets the progress source for the read that is about to be processed.
+    /// </summary>
+    /// <returns>The assigned progress source, or the load options if none is assigned.</returns>
+    private IProgressSource2 GetReadProgressSource()
+    {
+        // The load options are asked for only when this image has no progress source of its own.
+        return ReadProgressSource ?? (IProgressSource2)GetLoadOptions();
+    }
+
     /// <summary>
     /// Reads the image data.
     /// </summary>
@@ -24,7 +47,7 @@
 
         // The memory manager is set before processing starts, so the task has it when it runs.
         dataLoadTask.MemoryMgr = Frame.GetMemoryManager();
-        TileProcessor.Process(rectangle, (IRegionInvalidator)dataLoadTask, (IProgressSource2)GetLoadOptions());
+        TileProcessor.Process(rectangle, (IRegionInvalidator)dataLoadTask, GetReadProgressSource());
     }
 
     /// <summary>
@@ -45,7 +68,7 @@
         // The raw-data task is disposed after processing, also when processing throws.
         using (dataLoadTask)
         {
-            TileProcessor.Process(rectangle, (IRegionInvalidator)dataLoadTask, (IProgressSource2)GetLoadOptions());
+            TileProcessor.Process(rectangle, (IRegionInvalidator)dataLoadTask, GetReadProgressSource());
         }
     }
 }
